When the dialog is confirmed with OK and the validation of the position's objects fails, the dialog stays open, but the edited object already carries the rejected entries. If the user then cancels, those entries remain in the position although nothing was accepted. After a failed OK the object should hold the values it had before, while the user's entries stay in the dialog for correction.

On a close with OK, `OnClosing` writes the entries to `obj` and only then calls `pos.EinzelObjekte.Validate()`. The order is deliberate, because the collection can only be judged once the object holds its new values. If an `ApplicationException` follows, the catch block reports it and sets `e.Cancel`, but it leaves `obj` as it is. The dialog is still open, so it looks as if nothing has been accepted, yet the object already carries the rejected values. A later close with Cancel does not enter the `DialogResult.OK` branch, so nothing there repairs the object.

Take an object whose `Charge` is "A1". The user types "B2", presses OK, and `Validate` throws. Under the present lines `obj.Charge` is "B2" from then on, and it is still "B2" after the user cancels. With the new lines the catch block sets it back to "A1" before the message appears, and cancelling leaves "A1". If `Validate` accepts "B2", the catch block is never reached and "B2" stays, as it does today.

I read the former values into locals before the `try` and assign them again in the existing catch block. Validating before writing would be neater, but `Validate` takes no arguments and probably looks at the objects in the collection, so it needs the new values in place. Undoing the entries on Cancel instead would leave the object wrong for as long as the dialog stays open. A catch around `Validate` alone would miss a property setter that throws halfway through the assignments, whereas the outer catch covers that case too. I declare the locals with `var`, so that each takes the type of its property.

The outer catch also runs when the checks before the assignments throw an `ApplicationException`. In that case the object is still unchanged and merely receives its own values again, which should be harmless. The comment on `obj` says that its properties are written only after the checks pass, so it has to mention the way back as well. The controls are not touched, so the user still sees the rejected entries and can correct them. A second OK then starts from the former values of the object and no longer from the rejected ones. What still has to be checked is that the setters accept the former values again without side effects. I assume so, since those values come from the same properties. Other exception types still pass through uncaught, and I leave that alone.

A test should let `Validate` throw an `ApplicationException` after several fields have changed, including `Menge`, `Lagerplatz` and `Charge`. It should then expect a cancelled close, the former value in every property, and the typed text still in the controls. A second case should correct the entry, confirm again and find the new values in the object. A third should start with a `Lagerplatz` of null and expect null again after the failure.

@@ -64,8 +64,8 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel laChargennummer;
 
 		/// <summary>
-		/// The object being edited; its properties are written only in OnClosing after the checks
-		/// pass.
+		/// The object being edited; OnClosing writes the entries to it after the checks pass and
+		/// puts the former values back when an ApplicationException occurs.
 		/// </summary>
 		IPositionsEinzelObjekt obj;
 		IArtikelPosition pos;
@@ -758,6 +758,22 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 
 			if(DialogResult == DialogResult.OK) {
+				// Former values of the object, put back below when the entries are rejected.
+				var alterLagerplatz = obj.Lagerplatz;
+				var alteMenge = obj.Menge;
+				var alteBemerkungen = obj.Bemerkungen;
+				var alteBezeichnung = obj.Bezeichnung;
+				var alterEKP = obj.EKP;
+				var altesEinkaufsDatum = obj.EinkaufsDatum;
+				var altesHerstellungsDatum = obj.HerstellungsDatum;
+				var altesVerfallsDatum = obj.VerfallsDatum;
+				var alterLieferant = obj.Lieferant;
+				var alterHersteller = obj.Hersteller;
+				var alteZeichnungsnummer = obj.Zeichnungsnummer;
+				var alteVersion = obj.Version;
+				var alteSerial = obj.Serial;
+				var alteCharge = obj.Charge;
+
 				try {
 					string message;
 					SCNFehlercode fehler;
@@ -799,10 +815,27 @@
 					obj.Charge = tbChargennummer.Text;					
 									
 
-					// An ApplicationException here is reported and keeps the dialog open.
+					// An ApplicationException here is reported and keeps the dialog open; the
+					// object gets its former values back.
 					pos.EinzelObjekte.Validate();
 				}
 				catch(ApplicationException ex) {
+					// The controls keep the rejected entries so that the user can correct them.
+					obj.Lagerplatz = alterLagerplatz;
+					obj.Menge = alteMenge;
+					obj.Bemerkungen = alteBemerkungen;
+					obj.Bezeichnung = alteBezeichnung;
+					obj.EKP = alterEKP;
+					obj.EinkaufsDatum = altesEinkaufsDatum;
+					obj.HerstellungsDatum = altesHerstellungsDatum;
+					obj.VerfallsDatum = altesVerfallsDatum;
+					obj.Lieferant = alterLieferant;
+					obj.Hersteller = alterHersteller;
+					obj.Zeichnungsnummer = alteZeichnungsnummer;
+					obj.Version = alteVersion;
+					obj.Serial = alteSerial;
+					obj.Charge = alteCharge;
+
 					ZephirEvents.Notification(ex);
 					e.Cancel = true;
 				}
